Creating a voltage through the non-throwing factory tests the same value for negativity twice, and adding two voltages tests a sum that cannot be negative. Both run often in circuit calculations and should skip the redundant work, with unchanged results and rejections.

The internal constructor calls volt.LessThan(Volt.Zero, Volt.Zero) on every value it receives. That is right for input nobody has looked at yet, but two places hand it values whose sign is already settled. TryCreate reaches its last assignment only after its own early return has turned negatives away, so the constructor then repeats the test. The addition operator sums the Volt of two existing voltages, each non-negative already, so the sum cannot fall below zero. Each comparison is cheap, but property setters call TryCreate for values they load, and addition probably sits inside summing loops, so the repeats add up.

I want a private constructor that only stores the value, used in just these two places. Dropping the check from the internal constructor would be simpler, but Resistance builds a Voltage from current times resistance through it, and that path must keep its protection. Having TryCreate catch an exception from the checking constructor would also leave a single test, yet it would make rejected input far more expensive. The field is readonly, so a plain static helper cannot fill it; a second constructor is needed, and its bool parameter exists only to tell the overloads apart. Keeping it private means no outside caller can bypass the check.

For 230 V, TryCreate currently evaluates the comparison twice and returns true with 230 V; afterwards it evaluates it once, with the same result. For -5 V it still returns false before any constructor runs. Adding 12 V and 5 V gives 17 V either way, with one comparison now and none afterwards. Two very large operands may overflow to positive infinity, assuming Volt wraps a double, and that is not negative either.

Tests should pin down that TryCreate accepts zero and a positive value and rejects a negative one, that the internal constructor still refuses a negative Volt, and that addition returns the exact sum, including zero plus zero. The saving itself belongs in a benchmark rather than an assertion.

@@ -32,6 +32,15 @@
     public static readonly Voltage Default = Zero;
     public readonly Volt Volt;
 
+    /// <summary>
+    /// Stores the value without the non-negativity check. Only for values already known to be
+    /// non-negative; the second parameter is not read and merely selects this overload.
+    /// </summary>
+    private Voltage(Volt volt, bool knownNonNegative)
+    {
+        Volt = volt;
+    }
+
     internal Voltage(Volt volt)
     {
         if (volt.LessThan(Volt.Zero, Volt.Zero))
@@ -60,7 +69,8 @@
             return false;
         }
 
-        voltage = new Voltage(volt);
+        // Negative input has already returned above, so the check is not repeated.
+        voltage = new Voltage(volt, knownNonNegative: true);
         return true;
     }
 
@@ -78,7 +88,8 @@
 
     public static Voltage operator +(Voltage left, Voltage right)
     {
-        return new Voltage(left.Volt + right.Volt);
+        // Both operands are non-negative, so their sum is too and needs no check.
+        return new Voltage(left.Volt + right.Volt, knownNonNegative: true);
     }
 
     /// <summary>
